When one of the sign-in or session checks in the account tests fails, the failure says only "expected False, got True" or shows a bare status code. It does not show what the site actually answered or what the client wrote to its journal at that moment. That makes a red run on the shared site hard to understand without rerunning it by hand. Failures in these tests should carry the site's JSON answer or page body and the end of the client journal. The session-reload check should also state outright that the user is signed in again.

The account tests talk to a live site through `Site.Api` and `SiteFixture.SignIn` and then check single flags on the JSON that comes back. The sign-out test, for example, asks `me.php` twice and asserts `Assert.False((await Site.Api("/api/v1/me.php")).B("logged"))`. The answer is consumed inline, so when that check fails xUnit can only report that the condition was true. The JSON that made it true is gone. It might show a leftover user, a cookie the site still honoured, or some other field that would explain the failure. The sign-in test has the same gap on `me.B("logged")`. The refused login check `Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode)` prints two enum names and never shows the HTML the site sent back.

The client also keeps its own journal. The update test already reads it from `Path.Combine(Site.DataDir, "journal.txt")`. When a session check goes wrong, the last lines of that journal are probably the best hint about what the client did just before: a cookie load, a save, or a logged error. At present nothing ties a failing assertion to that file.

My plan is to build failure messages that carry both pieces. The first is the site's answer serialised with `ToJsonString()`. The second is the tail of the journal. I will pass this text as the `userMessage` argument that `Assert.True` and `Assert.False` already accept, so the assertions keep exactly the same conditions and only get more informative output. Two small private static helpers at the top of the class do the work. One formats "what was asked" together with the answer and the journal tail. The other reads the tail.

I considered injecting an output helper through the constructor and writing every response to the test log. That needs the right namespace for whichever xUnit version the project uses, and it writes on every run, including the ones that pass. Assertion messages appear only when something fails and use only the `Assert` overloads that both major xUnit versions provide. That matches how this file is already written, with no extra imports.

The journal reader has to be defensive, because building a failure message must never throw. If the file does not exist yet, for example before the client has logged anything, it returns a short "absent" line. If the file is locked or unreadable at that moment, it catches `IOException` and reports the error text in place of the lines. It keeps only the last 15 lines by slicing the array from `Math.Max(0, all.Length - lines)`, so a long journal does not bury the actual assertion text. The message is built eagerly even when the assertion passes. That costs one small file read per check, which is acceptable for these few tests.

For the refused login, I read the body once into a local before asserting. The status check becomes `Assert.True(refused.StatusCode == HttpStatusCode.BadRequest, ...)`, with the numeric status and the page body in the message. The condition is the same one `Assert.Equal` tested, so the check is not weakened. The following `Assert.Contains("obligatoires", ...)` then uses the same local instead of reading the content a second time.

In the session test, the signed-out `me.php` answer and the answer after `Site.Load()` each go into a named local, and their assertions get messages. While I am there, I add an explicit `Assert.True(back.B("logged"), ...)` before the pseudo check. If `Load` fails to bring the session back, the failure then says plainly that the user is not logged in, with the JSON attached. Without it, the only clue would be an `Assert.Equal` between "Bruno" and an empty string, because `S` returns "" for a missing field. This sharpens the test and loosens nothing. The pseudo check stays as it is.

The sign-out test gets the same treatment for both `me.php` calls. One is made after clearing cookies and one after putting the old cookie back. Each message names which of the two situations failed. Those two checks look identical in the present code, so a failure line number is the only way to tell them apart. The version comparison at the end also gets a message carrying `Site.Version`. A bare "expected True" says nothing about which version string failed the comparison.

For the refused conversation in the error test, the tuple and `Ui.Err` checks already print useful values. The site's JSON, however, is only reachable through `coded.Data`. The comment there says `Ui.Err` shows the site's `msg`, so I add a check that `coded.Data?["msg"]` is present, with the serialised `Data` in the message. If the site changes its error body, the failure then shows the whole body. Otherwise the only output would be a text mismatch with the French sentence.

Here is an example. Suppose the old cookie still signs Chloe in after logout. Today the run reports an `Assert.False()` failure with "Expected: False, Actual: True" and nothing more. With the new lines, the message begins "me.php avec l'ancien cookie a répondu" followed by the JSON the site returned, presumably including the `user` object. After that comes "journal (fin) :" and up to 15 journal lines. In a second example, if the site ever answered the empty-password post with 200, today's report shows `BadRequest` against `OK`. The new one shows "login.php a répondu 200 :" followed by the HTML, which reveals at once whether the form was accepted or some other page was served.

I leave the free-preview gate test and the update-signature test as they are. Both exercise trial and update-protection behaviour, and this work is only about making the account and session checks explain themselves. The JSON helper test is pure and already compares tuples whose failure output shows every value, so it needs nothing.

Nothing outside this class changes. No names other files could use are touched, and every assertion keeps its condition or gains a stricter neighbour. A test of this work is simply that the suite still passes unchanged. What it pins down is the new explicit login check after `Load` and the presence of `msg` in the refused-conversation body.

@@ -7,6 +7,31 @@
 [Collection("site")]
 public sealed class AccountTests
 {
+    // Failure messages: the site's answer as it came back, plus the end of the client's journal,
+    // so a failing check shows what the site said and what the client logged just before.
+    private static string Context(string what, JsonNode? answer)
+    {
+        var body = answer?.ToJsonString() ?? "(aucune réponse JSON)";
+        return $"{what} a répondu {body}{Environment.NewLine}{JournalTail()}";
+    }
+
+    private static string JournalTail(int lines = 15)
+    {
+        var path = Path.Combine(Site.DataDir, "journal.txt");
+        if (!File.Exists(path))
+            return "journal : (absent)";
+        try
+        {
+            var all = File.ReadAllLines(path);
+            var tail = all[Math.Max(0, all.Length - lines)..];
+            return "journal (fin) :" + Environment.NewLine + string.Join(Environment.NewLine, tail);
+        }
+        catch (IOException e)
+        {
+            return $"journal : illisible ({e.Message})";
+        }
+    }
+
     [Fact]
     public async Task SignInFormRefusesAnEmptyFieldThenGivesACookieThatSiteSends()
     {
@@ -15,14 +40,15 @@
         // session cookie.
         using var web = new HttpClient { BaseAddress = new Uri(SiteFixture.Address) };
         var refused = await web.PostAsync("/login.php", new FormUrlEncodedContent(new Dictionary<string, string> { ["pseudo"] = "Ana", ["password"] = "" }));
-        Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
-        Assert.Contains("obligatoires", await refused.Content.ReadAsStringAsync());
+        var refusedBody = await refused.Content.ReadAsStringAsync();
+        Assert.True(refused.StatusCode == HttpStatusCode.BadRequest, $"login.php a répondu {(int)refused.StatusCode} : {refusedBody}");
+        Assert.Contains("obligatoires", refusedBody);
 
         await SiteFixture.SignIn("Ana");
         var me = await Site.Api("/api/v1/me.php");
-        Assert.True(me.B("logged"));
+        Assert.True(me.B("logged"), Context("me.php après la connexion", me));
         Assert.Equal("Ana", me["user"].S("pseudo"));
-        Assert.False(me["user"]?["vip"].B("active"));
+        Assert.False(me["user"]?["vip"].B("active"), Context("me.php (vip)", me));
     }
 
     [Fact]
@@ -33,10 +59,13 @@
         // brings the same session back.
         Site.Save();
         Site.ClearCookies();
-        Assert.False((await Site.Api("/api/v1/me.php")).B("logged"));
+        var signedOut = await Site.Api("/api/v1/me.php");
+        Assert.False(signedOut.B("logged"), Context("me.php sans cookie", signedOut));
 
         Site.Load();
-        Assert.Equal("Bruno", (await Site.Api("/api/v1/me.php"))["user"].S("pseudo"));
+        var back = await Site.Api("/api/v1/me.php");
+        Assert.True(back.B("logged"), Context("me.php après Load", back));
+        Assert.Equal("Bruno", back["user"].S("pseudo"));
     }
 
     [Fact]
@@ -48,11 +77,13 @@
         await Site.Api("/logout.php");
         Site.ClearCookies();
         Assert.Empty(Site.Cookies());
-        Assert.False((await Site.Api("/api/v1/me.php")).B("logged"));
+        var afterClear = await Site.Api("/api/v1/me.php");
+        Assert.False(afterClear.B("logged"), Context("me.php après logout.php", afterClear));
         // The site forgot the session too: the old cookie no longer signs in.
         Site.SetCookie(cookie);
-        Assert.False((await Site.Api("/api/v1/me.php")).B("logged"));
-        Assert.True(Version.Parse(Site.Version) < Version.Parse("99.0"));
+        var withOld = await Site.Api("/api/v1/me.php");
+        Assert.False(withOld.B("logged"), Context("me.php avec l'ancien cookie", withOld));
+        Assert.True(Version.Parse(Site.Version) < Version.Parse("99.0"), $"Site.Version = {Site.Version}");
     }
 
     [Fact]
@@ -80,6 +111,7 @@
         // carries that code and status, and Ui.Err shows the site's msg.
         var coded = await Assert.ThrowsAsync<ApiError>(() => Site.Api("/sys/dm.php?a=thread&c=999"));
         Assert.Equal(("unknown", 404), (coded.Code, coded.Status));
+        Assert.True(coded.Data?["msg"] is not null, Context("dm.php thread 999", coded.Data));
         Assert.Equal("Conversation introuvable.", Ui.Err(coded));
 
         // A path with no route has no JSON body, so the code becomes "http_<status>", Data is null
